The captions of the OFD protocol versions are fixed when the class is first used. Each caption is read from the localized resources once and kept for the life of the process. If the user switches the interface language afterwards, every version list in the hardware setup still shows the captions of the old language, while the rest of the UI is translated. Each version's caption, and therefore its ToString text, should always reflect the current UI culture. The shared instances, their protocol strings and the version lists must stay exactly as they are.

Today every OfdVersion is created in a static field initializer, for example `new OfdVersion("1.1", HardwareSetupLocalResources.OfdVersion_1_1)`. The constructor copies the string into the get-only `Caption` property, so the resource property is read exactly once, when the type initializer runs. A resource accessor like `HardwareSetupLocalResources` probably resolves its text against the current UI culture on each access. The value stored here is therefore whatever culture happened to be active the first time any code touched `OfdVersion`. `ToString` returns `Caption`, so combo boxes and other bindings that show the instances through ToString inherit the same frozen text.

Here is how one entry behaves. Suppose the application starts with one UI culture, opens the cash register settings, and the user then switches to a second language. Today `OfdVersionInfo110.Caption` keeps returning the text of `OfdVersion_1_1` in the first language, and so does `OfdVersionInfo110.ToString()`. With the fix, the same calls made after the switch return the `OfdVersion_1_1` text for the second language. `OfdVersionInfoNone` shows the same problem with `OfdVersionNone`, and so does every other entry.

The instances themselves cannot be recreated on a culture change. The header comment and the class design say that each version is identified by its reference, and equality is not overridden. Code that stores or compares one of the statics would break if fresh objects appeared. The lists such as `Version105OrLess` and `AllRuAndKzVersions` are also built once from those same references. So the identity and the protocol string stay fixed, and only the caption lookup becomes late. I give the private constructor a `Func<string>` in place of the ready string and keep it in a private field. `Caption` becomes an expression-bodied property that invokes it. Each static initializer passes a lambda such as `() => HardwareSetupLocalResources.OfdVersion_1_1`. `Func` needs `using System;`, which the file does not have yet.

I considered a culture-keyed cache, or a method that refreshes the captions when the language changes. A cache gives nothing useful because the resource lookup is already cheap. A refresh method would need a caller to remember to run it, and it would mutate shared state. The delegate keeps the public surface identical: `Caption` is still a read-only string property and `ToString` still returns it. Because the constructor is private, no code outside the class can be affected by its new parameter type.

Several things stay unchanged. `OfdProtocolVersion` remains a plain stored string, so `GetOrDefault` behaves the same: it still compares ordinally against the protocol string and still falls back to `defaultValue`. The order and contents of all seven lists are untouched, and so is the Webkassa entry. The only behavioural difference a caller can notice is that `Caption` and `ToString` may return different text before and after a UI culture change. That difference is the point of the fix. A side effect is that reading a caption no longer depends on when the type was initialized. Test code that sets the culture before or after first touching the class now sees consistent results.

Two comments describe the caption. The header comment says each instance pairs a protocol string with a localized caption, and I extend it to say that the caption is looked up in the current UI culture whenever it is read. The ToString summary should state the same thing, so that nobody later copies the caption into a field again. Neither comment becomes false after the fix, but both would leave the important part unstated.

A test should first read `OfdVersionInfo105.Caption` under one `CultureInfo.CurrentUICulture`. It should then switch to another culture for which the resources carry a translation and assert that the caption and `ToString()` now equal `HardwareSetupLocalResources.OfdVersion_1_05` read under that culture. It should also assert that `OfdVersion.Version105OrLess[2]` is still reference-equal to `OfdVersionInfo105`. Finally, `GetOrDefault` with "1.05" should still return that same instance.

@@ -1,9 +1,11 @@
 /*
  * Each supported OFD protocol version is a single shared instance that pairs a protocol string
- * with a localized caption. Fixed lists group these instances into ranges. The constructor is
+ * with a localized caption, which is looked up again in the current UI culture every time it is
+ * read. Fixed lists group these instances into ranges. The constructor is
  * private, so the six static instances are the only ones, and because equality is not overridden,
  * each version is identified by its reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxteMex.Localization.Resources;
@@ -12,12 +14,12 @@
 {
     public sealed class OfdVersion
     {
-        public static readonly OfdVersion OfdVersionInfoNone       = new OfdVersion("", HardwareSetupLocalResources.OfdVersionNone);
-        public static readonly OfdVersion OfdVersionInfo100        = new OfdVersion("1.0", HardwareSetupLocalResources.OfdVersion_1_0);
-        public static readonly OfdVersion OfdVersionInfo105        = new OfdVersion("1.05", HardwareSetupLocalResources.OfdVersion_1_05);
-        public static readonly OfdVersion OfdVersionInfo110        = new OfdVersion("1.1", HardwareSetupLocalResources.OfdVersion_1_1);
-        public static readonly OfdVersion OfdVersionInfo120        = new OfdVersion("1.2", HardwareSetupLocalResources.OfdVersion_1_2);
-        public static readonly OfdVersion OfdVersionInfoWebkassa   = new OfdVersion("webkassa.kz", HardwareSetupLocalResources.OfdVersion_Webkassa);
+        public static readonly OfdVersion OfdVersionInfoNone       = new OfdVersion("", () => HardwareSetupLocalResources.OfdVersionNone);
+        public static readonly OfdVersion OfdVersionInfo100        = new OfdVersion("1.0", () => HardwareSetupLocalResources.OfdVersion_1_0);
+        public static readonly OfdVersion OfdVersionInfo105        = new OfdVersion("1.05", () => HardwareSetupLocalResources.OfdVersion_1_05);
+        public static readonly OfdVersion OfdVersionInfo110        = new OfdVersion("1.1", () => HardwareSetupLocalResources.OfdVersion_1_1);
+        public static readonly OfdVersion OfdVersionInfo120        = new OfdVersion("1.2", () => HardwareSetupLocalResources.OfdVersion_1_2);
+        public static readonly OfdVersion OfdVersionInfoWebkassa   = new OfdVersion("webkassa.kz", () => HardwareSetupLocalResources.OfdVersion_Webkassa);
 
 
         /// <summary>
@@ -33,18 +35,21 @@
         public static readonly IReadOnlyList<OfdVersion> Version120OrLess   = new[] { OfdVersionInfoNone, OfdVersionInfo100, OfdVersionInfo105, OfdVersionInfo110, OfdVersionInfo120 };
         public static readonly IReadOnlyList<OfdVersion> AllRuAndKzVersions = new[] { OfdVersionInfoNone, OfdVersionInfo100, OfdVersionInfo105, OfdVersionInfo110, OfdVersionInfo120, OfdVersionInfoWebkassa };
 
+        private readonly Func<string> captionSource;
+
         public string OfdProtocolVersion { get; }
-        public string Caption { get; }
+        public string Caption => captionSource();
 
-        private OfdVersion(string ofdProtocolVersion, string caption)
+        private OfdVersion(string ofdProtocolVersion, Func<string> captionSource)
         {
             OfdProtocolVersion = ofdProtocolVersion;
-            Caption = caption;
+            this.captionSource = captionSource;
         }
 
         /// <summary>
-        /// ToString returns the localized caption, so any code that displays an instance through
-        /// ToString shows that text.
+        /// ToString returns the localized caption for the current UI culture at the moment of the
+        /// call, so any code that displays an instance through ToString shows that text and
+        /// follows a later change of the UI language.
         /// </summary>
         public override string ToString()
         {
